The PiaoTong invoice opening code is hard to follow. Every account setting is spelled out through areaParams.EInvoiceAccount, and the branch that handles a "0000" reply mixes the open step with building a query, working out the polling settings and copying the answer back. The polling defaults are set first and then overwritten further down, so the effective value takes several lines to work out. Make the account settings and the polling rules readable at a glance, and keep the open step distinct from the query step. Requests, polling values, results and messages must stay exactly as they are.

What strikes me first is how often the same path is written out. The expression areaParams.EInvoiceAccount appears seventeen times: twice in the opening checks, once when the order number is generated, four times in the open call and ten times in the branch for a "0000" reply. None of these repetitions carries information. They push the part that matters, such as Password or AppPre, to the far end of long lines, and a reader has to compare prefixes to be sure that they all mean the same account.

The second awkward spot is the "0000" branch itself. The open request has already been answered by then, yet the branch goes on to construct a second request, fill its Data, choose polling settings, run QueryEinvoice and hand the reply to GetEInvoiceQueryResponse. That is a complete step of its own, nested two levels deep between the test on res.Code and its short else. The names req and res1 show the strain, since the second response needs a number only because the first one is still in scope.

The third is the way the polling settings are chosen. pollingTimes starts at 3 and pollingInterval at 2, in one shared declaration, and two separate if blocks then overwrite them when the account holds a positive value. Nothing is wrong with the outcome. But each setting is a single choice between two values, and the code presents it as a variable that changes. A conditional expression states the choice in one line, with the condition, the configured value and the default side by side.

For the account I take a local at the top of OpenEInvoice, before the null check, and use it for both checks and everything after them. I declare it with var, because the lines I am working on never name the account's type and inference gives exactly the type the property already has. That also means ConvertToEInvoiceOpenRequest receives an argument of the same static type as today, so overload resolution cannot shift.

For the query step I prefer a private method, QueryOpenedEInvoice, over merely shortening the lines in place. Shorter lines alone would leave the nesting and the res1 name behind. With the step moved out, the "0000" branch becomes one call, and the success and failure outcomes of the open request sit next to each other. The method takes the existing PiaoTongService instance, areaParams and einvoice. I pass areaParams rather than the account so that the signature uses a type this class already names.

Inside that method the request can be built with its Data in one object initializer. Today the constructor runs, then Data is assigned in a separate statement with a nested initializer. C# evaluates the constructor arguments first and the member assignments afterwards, so GenerateSerialNo is still called before SalerTaxNum and OrderNo are read. The file already uses initializer syntax for the data object, so this asks for no newer language level. I avoid newer syntax in general, because I do not know which compiler version the project is held to.

Take an account with EInvoicePollingTimes of 0 and EInvoicePollingInterval of 5. Under the present lines the first if fails, so pollingTimes stays 3, and the second succeeds, so pollingInterval becomes 5. Under the new lines the first conditional yields 3 and the second yields 5. With 10 and 0 instead, both forms give 10 and 2. A negative number of polls, say -1, falls back to 3 in both. The comparison stays strictly greater than zero, which is the detail most easily lost in such a rewrite.

Reading the account once is the one place where evaluation really differs. Today the property is fetched anew for each use, including after InitInvoice has been handed areaParams. If InitInvoice replaced the account object, later reads in OpenEInvoice would see the new one, and a local would not. That is probably not the case, since its result is an invoice and the account is configuration, but it should be checked. A plain property makes the two forms equivalent; changes to members of the same account object remain visible either way.

Errors need the same care. The query runs inside the surrounding try today, and the call to the new method stands in the same spot, so anything thrown by QueryEinvoice or GetEInvoiceQueryResponse still travels out to whatever handling encloses the branch. The method therefore catches nothing and returns nothing. Translating failures there would create a second place that decides what the user sees, and could hide an error code that the outer handling probably depends on.

The invoice object is passed along as it is. GetEInvoiceQueryResponse still receives that same einvoice, and AfterOpenEInvoice is afterwards called with it too, so whatever the query writes into the object arrives there as before. I keep the comment that says so and move it with the code. The comment on the polling defaults moves as well, slightly reworded to fit the conditional form. It keeps the point that a configured 0 still means 3 polls, because that is a deliberate-looking rule that someone might otherwise mistake for an oversight.

Nothing outside this class should have to change. InvoiceBusiness creates the platform by passing InvoicePlatformPiaoTong as the type argument to InvoicePlatformFactory.CreateInvoicePlatform, and the class name, its base and the signature of OpenEInvoice all stay put. The helper is private and static, as it uses no instance state. The two account messages in the opening checks keep their text, their code of 1 and their order, so an account that is missing is still reported before one whose tax number is empty.

A test worth having would replace PiaoTongService with a recording double, if ObjectFactory allows that, and pin down the arguments of QueryEinvoice for the two accounts above: 3 and 5, then 10 and 2. It should also assert that OrderNo equals the invoice's EInvoiceNo, that a reply other than "0000" triggers no query and still returns the platform's message, and that an exception raised while querying leads to the same ResResult as before. Those cases cover the polling values, the order number, the branch for other replies and the error path, all spots where moving this code could go wrong.

@@ -18,12 +18,15 @@
     {
         public override ResResult OpenEInvoice(InvoiceService invoiceService, AreaParamsModel areaParams, EInvoiceModel einvoice)
         {
+            // The area's platform account, used by every step below.
+            var account = areaParams.EInvoiceAccount;
+
             // These early returns give error code 1 without saving anything or calling
             // AfterOpenEInvoice.
-            if (areaParams.EInvoiceAccount == null)
+            if (account == null)
                 return new ResResult(1, "未设置电子发票平台的账号信息");
 
-            if (string.IsNullOrEmpty(areaParams.EInvoiceAccount.Account))
+            if (string.IsNullOrEmpty(account.Account))
                 return new ResResult(1, "未设置电子发票平台的销方税号");
 
             ResResult result = new ResResult();
@@ -32,7 +35,7 @@
             // use the returned one.
             einvoice = InitInvoice(areaParams, einvoice);
             //生成订单号
-            einvoice.EInvoiceNo = PiaoTongUtil.GenerateInvoiceSerialNo(areaParams.EInvoiceAccount.AppPre);
+            einvoice.EInvoiceNo = PiaoTongUtil.GenerateInvoiceSerialNo(account.AppPre);
 
             if (string.IsNullOrEmpty(einvoice.Gfmc))
                 return new ResResult(1, "纳税人名称不能为空");
@@ -60,38 +63,15 @@
 
                 PiaoTongService pts = ObjectFactory.GetService<PiaoTongService>();
 
-                PiaoTongResponse res = pts.OpenEInvoice(PiaoTongUtil.ConvertToEInvoiceOpenRequest(einvoice, areaParams.EInvoiceAccount), areaParams.EInvoiceAccount.Password, areaParams.EInvoiceAccount.PublicKey, areaParams.EInvoiceAccount.PrivateKey);
+                PiaoTongResponse res = pts.OpenEInvoice(
+                    PiaoTongUtil.ConvertToEInvoiceOpenRequest(einvoice, account),
+                    account.Password,
+                    account.PublicKey,
+                    account.PrivateKey);
 
                 if (res.Code == "0000")
                 {
-                    PiaoTongRequest req = new PiaoTongRequest(areaParams.EInvoiceAccount.Account, PiaoTongUtil.GenerateSerialNo(areaParams.EInvoiceAccount.AppPre));
-
-                    req.Data = new PiaoTongEInvoiceQueryRequestData()
-                    {
-                        SalerTaxNum = einvoice.Xfnsrsbh,
-                        OrderNo = einvoice.EInvoiceNo
-                    };
-
-                    // The defaults are 3 polls, 2 apart; only a positive account value overrides
-                    // them, so a configured 0 keeps 3.
-                    int pollingTimes = 3, pollingInterval = 2;
-
-                    if (areaParams.EInvoiceAccount.EInvoicePollingTimes > 0)
-                    {
-                        pollingTimes = areaParams.EInvoiceAccount.EInvoicePollingTimes;
-                    }
-
-                    if (areaParams.EInvoiceAccount.EInvoicePollingInterval > 0)
-                    {
-                        pollingInterval = areaParams.EInvoiceAccount.EInvoicePollingInterval;
-                    }
-
-                    PiaoTongResponse res1 = pts.QueryEinvoice(req, areaParams.EInvoiceAccount.Password, areaParams.EInvoiceAccount.PublicKey, areaParams.EInvoiceAccount.PrivateKey, pollingTimes, pollingInterval);
-
-                    // The query result is written into einvoice, which AfterOpenEInvoice then
-                    // receives.
-                    PiaoTongUtil.GetEInvoiceQueryResponse(res1, einvoice, areaParams.EInvoiceAccount.Password);
-
+                    QueryOpenedEInvoice(pts, areaParams, einvoice);
                 }
                 else
                 {
@@ -123,5 +103,38 @@
             invoiceService.AfterOpenEInvoice(einvoice, areaParams, result);
             return result;
         }
+
+        // Polls the platform for the invoice just opened and copies the answer into einvoice.
+        // Nothing is caught here, so errors reach the handling in OpenEInvoice.
+        private static void QueryOpenedEInvoice(PiaoTongService pts, AreaParamsModel areaParams, EInvoiceModel einvoice)
+        {
+            var account = areaParams.EInvoiceAccount;
+
+            PiaoTongRequest req = new PiaoTongRequest(account.Account, PiaoTongUtil.GenerateSerialNo(account.AppPre))
+            {
+                Data = new PiaoTongEInvoiceQueryRequestData()
+                {
+                    SalerTaxNum = einvoice.Xfnsrsbh,
+                    OrderNo = einvoice.EInvoiceNo
+                }
+            };
+
+            // Only a positive account value replaces the defaults of 3 polls, 2 apart, so a
+            // configured 0 still means 3 polls.
+            int pollingTimes = account.EInvoicePollingTimes > 0 ? account.EInvoicePollingTimes : 3;
+            int pollingInterval = account.EInvoicePollingInterval > 0 ? account.EInvoicePollingInterval : 2;
+
+            PiaoTongResponse res = pts.QueryEinvoice(
+                req,
+                account.Password,
+                account.PublicKey,
+                account.PrivateKey,
+                pollingTimes,
+                pollingInterval);
+
+            // The query result is written into einvoice, which AfterOpenEInvoice then
+            // receives.
+            PiaoTongUtil.GetEInvoiceQueryResponse(res, einvoice, account.Password);
+        }
     }
 }
